The runoff parameter assistant entry in the menu is enabled for every HystemExtran7 project in edit state, even when the project's parameter set manager has no native assistants to offer. The user can then pick the entry, and the click fails with a cast error instead of opening the assistant.

The entry should be available only when the current project can actually supply the assistant, and greyed out otherwise. Projects that do supply it must behave exactly as today, including what happens on a click. Checking availability must not create the factory or the assistant.

Today the enabled state and the click disagree about what the command needs. `IsEnabled` asks three things: the base class's own check, that the project type is HystemExtran7, and that the workspace is in edit state. `OnClicked` needs a fourth: it casts `CurrentProjectStructure.ParameterSetManager` to `IHe7NativeAssistantsFactoryProvider`. The comment above that cast says the manager is expected to implement the interface, but nothing in the enabled state looks at whether it does.

Take a HystemExtran7 project in edit state whose manager does not implement the interface. With the base check true, the present return expression is true and the entry is offered. On the click the cast throws an `InvalidCastException`, and the comment says that anything besides `NotApplicableDataException` is left to the caller. So the user gets an error from an entry that could never have worked. Under the new lines the same project passes the first two checks, the interface test gives false, and the entry is greyed out.

A manager that is null is the other input worth following. Casting null to an interface succeeds, so today the failure comes one line later, as a `NullReferenceException` when `NativeAssistantsFactory` is read. The `is` operator gives false for null, so this case also ends in a disabled entry without a separate test. For a manager that does implement the interface, `is` gives true and the outcome depends only on the three existing checks, just as now.

I considered handling the mismatch in `OnClicked` instead, by showing an information message. That would need a new user-facing text, and it would still invite a click that leads nowhere. The command already uses its enabled state to say when it applies, so the missing condition belongs there. I also don't want to turn the cast into a silent `as` followed by a return: a click that does nothing is harder to understand than an exception.

The test should stop at the interface. Going further and reading `NativeAssistantsFactory`, or even creating the assistant, would give a stronger answer, but the enabled state is probably queried often while the menu is refreshed, and I don't know what the native side does when the factory is requested. A type test has no such cost. The consequence is that a provider whose factory is null would still be offered and would still fail on the click, which is the same as today.

Order matters in `IsEnabled`. The present comment states that the workspace is read only for HystemExtran7 projects, and I keep that: the base check and the project type come first, then the edit state, and the interface test last. The parameter set manager is therefore never touched for other project types or outside edit state. Four conditions in one return line would be hard to read, so I write the checks as early returns and give the interface test its own private property. It reads `CurrentProjectStructure`, the same path the click uses, so both look at the same manager.

The cast in `OnClicked` stays as it is. The enabled state may be older than the click, and if the manager changes in between, the exception should still surface as it does now. The comment there needs to say that, since the expectation is now normally checked beforehand. The header comment also lists when the command is enabled and would be incomplete without the new condition. The assistants menu creates this command with its parameterless constructor, and that is unaffected.

A test should pin down four cases with a HystemExtran7 project: a providing manager in edit state gives enabled, the same manager outside edit state gives disabled, a manager without the interface gives disabled, and a null manager gives disabled. It should also check that querying the enabled state never reads `NativeAssistantsFactory`, and that for another project type neither the workspace nor the manager is read. Whether the base class allows such substitutes easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Menu command that runs the runoff parameters assistant supplied by the native assistants factory
  * behind the project's parameter set manager. It is enabled only for HystemExtran7 projects in
- * edit state. A NotApplicableDataException from the assistant is reported as an information
- * message instead of an error.
+ * edit state whose parameter set manager can supply that factory. A NotApplicableDataException
+ * from the assistant is reported as an information message instead of an error.
  */
 using System;
 using FOG.Interfaces;
@@ -29,6 +29,20 @@
 
         #endregion
 
+        #region Native Assistants
+
+		/// <summary>
+		/// True if the parameter set manager of the current project can supply the native
+		/// assistants factory. Only the interface is tested; neither the factory nor an
+		/// assistant is created, so the property is cheap enough for the enabled state.
+		/// </summary>
+		private bool ParameterSetManagerProvidesAssistants
+		{
+			get { return CurrentProjectStructure.ParameterSetManager is IHe7NativeAssistantsFactoryProvider; }
+		}
+
+        #endregion
+
         #region AbstractFogCommmand Overrides
 
         protected override bool IsDialogOpeningCommand
@@ -48,8 +62,9 @@
 		{
             try
             {
-                // The parameter set manager is expected to implement
-                // IHe7NativeAssistantsFactoryProvider. Any exception besides
+                // IsEnabled offers the command only if the parameter set manager implements
+                // IHe7NativeAssistantsFactoryProvider. Should the manager have changed since
+                // then, the cast fails visibly. Any exception besides
                 // NotApplicableDataException is left to the caller.
                 var nativeAssistantsFactoryProvider = (IHe7NativeAssistantsFactoryProvider) CurrentProjectStructure.ParameterSetManager;
                 nativeAssistantsFactoryProvider.NativeAssistantsFactory.CreateRunoffParametersAssistant().Run();
@@ -62,9 +77,20 @@
 
 		protected override bool IsEnabled()
 		{
-			// The conditions are evaluated left to right and stop at the first false, so the
-			// workspace is read only for HystemExtran7 projects.
-			return base.IsEnabled() && (CurrentProjectType == ProjectTypes.HystemExtran7) && Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace);
+			// The checks run in this order and stop at the first that fails, so the workspace
+			// is read only for HystemExtran7 projects.
+			if (!base.IsEnabled() || (CurrentProjectType != ProjectTypes.HystemExtran7))
+			{
+				return false;
+			}
+
+			if (!Context.IsWorkspaceInEditState((CurrentProject.Structure).Workspace))
+			{
+				return false;
+			}
+
+			// Without a provider there is no assistant that a click could run.
+			return ParameterSetManagerProvidesAssistants;
 		}
 	}
 }
